Muting a ringdown button's ring volume throws away the level the user had chosen. Using mute again does nothing, so the only way back is to remember the old level and set it by hand. Using mute a second time while the volume is still zero should bring back the level that was muted. Muting an audible volume and the maximum-volume action should work as they do now.

MuteAttributeVolume is a DelegateCommand whose whole body assigns 0 to RingToneVolume. Nothing records the level that was there before, and the fields of the class hold only the current volume in _ringToneVolume. Once mute has run, the earlier level is gone from this object's current state, and a second use just assigns 0 over 0. For someone who mutes by accident, or only wants to compare, that makes mute a one-way step.

I want the command to remember what it replaces. A private float, _volumeBeforeMute, sits next to _ringToneVolume, and the command branches on the current volume. If it is above 0, the command stores it and sets 0; otherwise it assigns the stored level. Both branches still go through the RingToneVolume property, which matters because the comment there says the setter is what gets CanSave re-evaluated. A separate unmute command would also work, but the view would then need another control and would have to decide which one to offer. Keeping it in the existing command means whatever is bound to mute today gains the behaviour without a new binding.

I considered recording the level in the volume setter instead, so that any route to zero could be undone. If the volume is bound to a slider, which is probable, dragging down to zero would pass through small values and the remembered level would end up as something like 1. Recording only at the moment of muting keeps the level the user actually settled on. The cost is that a volume brought to zero by hand, with no earlier mute, has nothing to restore. The field is then still 0, so mute leaves the volume at 0 exactly as it does now. A button that opens with volume 0 behaves the same way.

Take a volume of 30. Today the first mute gives 0 and the second also gives 0. With the new body the first gives 0 and stores 30, and the second gives 30. If the user then moves to 20 and mutes, 20 replaces 30 as the stored level, so the next use returns 20. Going to maximum after a mute gives 50, and muting from there stores 50. One case is a judgement call: mute at 30, raise to 20, lower to 0 by hand, then mute again. That returns 30, the last level that was really muted, which seems more useful than staying silent.

A test should pin down the round trip from 30 to 0 and back to 30, the replacement of the stored level by a later mute, and the case of starting at 0, where mute must leave 0. It should also check that CanSave follows the volume: after a mute and a restore on otherwise untouched settings, it should probably be false again, since the volume matches where it started. The comment above the commands describes mute as simply setting 0, so it has to describe the second use as well.

@@ -34,6 +34,12 @@
         private string _group;
         private string _label;
         private float _ringToneVolume;
+
+        /// <summary>
+        /// The volume that the last mute replaced, or 0 when nothing has been muted yet.
+        /// </summary>
+        private float _volumeBeforeMute;
+
         private bool _autoSignal;
         private bool _float;
         private bool _popup;
@@ -181,11 +187,23 @@
             // True when the cloud hub lists any device.
             ShowLatchingOption = cloudHubService.GetDevices().Any();
             Setup();
-            // Mute sets the volume to 0 and max sets it to 50, both through the setter so that
+            // Mute sets the volume to 0 and, when used again while it is still 0, brings back the
+            // level it replaced. Max sets the volume to 50. Both go through the setter so that
             // CanSave is re-evaluated.
             MuteAttributeVolume = new DelegateCommand(() =>
             {
-                RingToneVolume = 0;
+                if (RingToneVolume > 0)
+                {
+                    // Remembered here and not in the setter, so that the values a user passes
+                    // through while lowering the volume by hand do not replace the level.
+                    _volumeBeforeMute = RingToneVolume;
+                    RingToneVolume = 0;
+                }
+                else
+                {
+                    // Leaves the volume at 0 when there is no muted level to bring back.
+                    RingToneVolume = _volumeBeforeMute;
+                }
             });
 
             MaxAttributeVolume = new DelegateCommand(() =>
